Requests, grants and audit events arriving over IPC carry their status, event type and scope type as text, and we misread some of that text. A name that differs only in letter case is not recognised: a status becomes Pending, an event type becomes AppStarted, and a localhost or command scope turns into a folder scope. Meanwhile a number such as "42", or a comma-separated list of names, is accepted as a status or event type, even when no such member exists. Letter case should not matter, and for status and event type only a single known name should count. Everything else should get today's fallback.

Three kinds of text decide what a received message means: the Status of a permission request, the EventType of an audit event, and the ScopeType of a request or a grant. The first two go through Enum.TryParse with only the text and an out variable, and the third goes straight into a switch on string constants. All three have a fallback for text they do not recognise, but what counts as recognised is both too narrow and too wide.

The narrow side is letter case. The two-argument Enum.TryParse compares case-sensitively, and so does a switch on string constants. The comment on the scope reader even spells out the result: "LocalhostFetch" produces a FolderReadScope whose folder path is empty when the sender filled in the host fields. The host data sits in the message, and the result simply ignores it. That is worse than a visible failure, because the object looks like a legitimate folder scope.

The wide side is that Enum.TryParse is not purely a name lookup. It also accepts the decimal form of the underlying value, and it does not check that any member has that value. It accepts comma-separated names too, and combines their values even for an enum that is not meant as flags. So the true branch of the conditional can deliver something that was never a member name, and the fallback beside it never gets a chance. The comment there says an unknown Status string falls back to Pending, which is not true of a number.

Numbers are not an exotic input either. ToString on an enum value with no matching member returns its digits, so a peer that holds such a value and sends its text would put a number on the wire. I expect the sending side formats these enums that way, though that is worth confirming. In that situation the receiver rebuilds exactly the undefined value that the fallback exists to absorb.

Take Status "42", with 42 not being a member. Today TryParse returns true and the request carries a PermissionRequestStatus of numeric value 42, which no switch on the named members handles. With name matching, none of the names equals "42", so the request gets Pending. For an audit event with EventType "42" the present result is likewise an undefined value, and the new one is AppStarted.

Take a message with ScopeType "LocalhostFetch", Host "localhost" and Port 8080. Today neither constant matches, so the default produces a FolderReadScope with an empty path. Once the scope type is brought to its usual spelling, the same input reaches the "localhostFetch" arm and yields a LocalhostFetchScope. The spelling "localhostFetch" already selects that arm and continues to do so.

The smallest idea for the enums is to pass ignoreCase and add an Enum.IsDefined check. That handles case and rejects 42, but it still lets "1" through whenever some member has the value 1, and a comma list passes when the combined value happens to be defined. The text is supposed to be a name, so I prefer to compare it with the names themselves. One generic helper, ParseEnumName, walks Enum.GetNames, compares with OrdinalIgnoreCase and returns the member for the name that matches, or the fallback handed to it. Ordinal comparison matters here, since these are identifiers and must not depend on the culture of the machine.

Returning Enum.Parse of the matched name, rather than comparing the ToString of each value, keeps enums with two names for one value working, because every declared name is considered. TryParse also ignores whitespace around the text today, so the helper trims before comparing; otherwise a padded name that is understood now would start falling back. Empty text trims to empty, equals no name and ends at the fallback, as it does at present.

The helper takes the fallback as an argument instead of using default. Pending and AppStarted are choices made at the two call sites, and nothing there promises that either is the zero value of its enum. Keeping them as arguments leaves each choice readable in the mapping that owns it. Whether AppStarted is the best stand-in for an unknown event is a separate question that I leave alone.

For scopes, both ReadScope overloads switch on the same constants, so I put the case handling in one place, CanonicalScopeType, and let each switch work on its result. It returns the usual spelling for the two known types and hands back anything else as it came, so the default arm is still reached for unknown and empty text. The alternative is a case-insensitive guard on each arm, but that repeats the comparison in both overloads and invites them to drift apart. I do not trim here: the switch does not tolerate padding today, and the problem is only about case.

Nothing changes in what is sent, and the method signatures stay put. The client passes ToDomain as a method group to Select for requests, grants and events, and that keeps compiling with the same overloads. What it can notice is the intended difference: names in another case are understood, and numbers or lists of names end in the fallback, including a number that matches a member's value. The comments that describe case-sensitive matching have to be corrected along with the behaviour.

Tests should pin down an event type other than AppStarted in lowercase, since a lowercase "appstarted" gives the same answer either way and proves nothing. They should also cover "42" and a comma list for both enums, a numeric string equal to a real member's value, a padded name, and empty text. For scopes, both known types in altered case should be checked through a request and through a grant, with the host or command fields asserted, next to an unknown type that still gives a folder scope.

@@ -87,8 +87,8 @@
     public static GaldeVoCoreDomain.LocalPermissionRequest ToDomain(GaldeVoContracts.PermissionRequestMessage message)
     {
         // The redaction policy is rebuilt from PolicyName alone, and the scope summary is not read
-        // back. An unknown or empty Status string falls back to Pending; Enum.TryParse is
-        // case-sensitive here, so a lowercase name also falls back.
+        // back. Status is matched by member name in any letter case; an unknown or empty string,
+        // a number or a list of names falls back to Pending.
         return new GaldeVoCoreDomain.LocalPermissionRequest
         {
             SchemaVersion = message.SchemaVersion,
@@ -100,9 +100,9 @@
             RiskSummary = message.RiskSummary,
             RedactionPolicy = new GaldeVoCoreDomain.RedactionPolicy { PolicyName = message.RedactionPolicy },
             ApprovalRequired = message.ApprovalRequired,
-            Status = Enum.TryParse<GaldeVoCoreDomain.PermissionRequestStatus>(message.Status, out var status)
-                ? status
-                : GaldeVoCoreDomain.PermissionRequestStatus.Pending,
+            Status = ParseEnumName(
+                message.Status,
+                GaldeVoCoreDomain.PermissionRequestStatus.Pending),
             Scope = ReadScope(message),
         };
     }
@@ -168,18 +168,19 @@
     }
 
     /// <summary>
-    /// An unknown EventType name falls back to AppStarted. An empty or whitespace RequestId becomes
-    /// null, which undoes the empty-string substitution in ToProto; a RequestId of "  " also comes
-    /// back as null.
+    /// EventType is matched by member name in any letter case; an unknown name, a number or a list
+    /// of names falls back to AppStarted. An empty or whitespace RequestId becomes null, which
+    /// undoes the empty-string substitution in ToProto; a RequestId of "  " also comes back as
+    /// null.
     /// </summary>
     public static GaldeVoCoreDomain.AuditEvent ToDomain(GaldeVoContracts.AuditEventMessage message)
     {
         return new GaldeVoCoreDomain.AuditEvent
         {
             EventId = message.EventId,
-            EventType = Enum.TryParse<GaldeVoCoreDomain.AuditEventType>(message.EventType, out var type)
-                ? type
-                : GaldeVoCoreDomain.AuditEventType.AppStarted,
+            EventType = ParseEnumName(
+                message.EventType,
+                GaldeVoCoreDomain.AuditEventType.AppStarted),
             Actor = message.Actor,
             UtcTimestamp = message.UtcTimestamp.ToDateTimeOffset(),
             RequestId = string.IsNullOrWhiteSpace(message.RequestId) ? null : message.RequestId,
@@ -247,14 +248,50 @@
     }
 
     /// <summary>
-    /// The ScopeType string picks the concrete scope. Only an exact, case-sensitive
-    /// "localhostFetch" or "commandExecution" matches; any other value, including empty, produces a
-    /// FolderReadScope. For example, "LocalhostFetch" yields a FolderReadScope whose FolderPath is
-    /// read from the message, which is empty if WriteScope wrote host fields.
+    /// Finds the enum member whose name equals the received text, ignoring letter case and
+    /// surrounding whitespace. Enum.TryParse is not used because it also accepts numbers, even
+    /// undefined ones, and comma-separated lists of names.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(name);
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Brings a received scope type to the spelling that both ReadScope overloads switch on,
+    /// ignoring letter case. Any other value is returned unchanged.
+    /// </summary>
+    private static string CanonicalScopeType(string scopeType)
+    {
+        if (string.Equals(scopeType, "localhostFetch", StringComparison.OrdinalIgnoreCase))
+        {
+            return "localhostFetch";
+        }
+
+        return string.Equals(scopeType, "commandExecution", StringComparison.OrdinalIgnoreCase)
+            ? "commandExecution"
+            : scopeType;
+    }
+
+    /// <summary>
+    /// The ScopeType string picks the concrete scope. "localhostFetch" and "commandExecution" match
+    /// in any letter case; any other value, including empty, produces a FolderReadScope whose
+    /// FolderPath is read from the message. For example, "LocalhostFetch" yields a
+    /// LocalhostFetchScope.
     /// </summary>
     private static GaldeVoCoreDomain.LocalPermissionScope ReadScope(GaldeVoContracts.PermissionRequestMessage message)
     {
-        return message.ScopeType switch
+        return CanonicalScopeType(message.ScopeType) switch
         {
             "localhostFetch" => new GaldeVoCoreDomain.LocalhostFetchScope
             {
@@ -278,12 +315,13 @@
     }
 
     /// <summary>
-    /// Same selection as the request overload, duplicated because the grant message is a separate
-    /// generated type; the two must be changed together.
+    /// Same selection as the request overload, including the case-insensitive scope type,
+    /// duplicated because the grant message is a separate generated type; the two must be changed
+    /// together.
     /// </summary>
     private static GaldeVoCoreDomain.LocalPermissionScope ReadScope(GaldeVoContracts.PermissionGrantMessage message)
     {
-        return message.ScopeType switch
+        return CanonicalScopeType(message.ScopeType) switch
         {
             "localhostFetch" => new GaldeVoCoreDomain.LocalhostFetchScope
             {
